Each method here that adds a friend link, brand, product unit, help category or help entry spells out the same columns three times: in the column list, in the VALUES list and in the parameter array. Binding goes by position, so one slip stores a value in the wrong column without any complaint. In the brand insert the spellings already disagree. Each column should be stated once per insert, together with its type, size and value, so the three can no longer drift apart. Stored rows, the times stamped on them and the returned counts must stay as they are.

The five insert methods share one shape. Each assigns a fresh StringBuilder to the shared builder field, appends a bracketed column list, appends a list of placeholders, fills an OleDbParameter array and hands both to RunParamedSqlReturnAffectedRowNum. Nothing ties the three lists together except the care of whoever typed them, and the comments in the friend link and brand methods say so outright: the order must match because placeholders are filled by position.

That is a poor thing to rest correctness on. If two neighbouring text columns such as LinkText and LinkUrl changed places in one list only, the statement would still parse, the types would still fit and the count would still come back as expected. The damage would show up only when somebody read the row. The compiler cannot help, since two of the lists are string literals and the third is an array of objects that knows nothing about them.

The brand insert shows that the lists do drift. Its VALUES text says @isrecommnded while the matching parameter is called @isrecommended, and the parameter for the picture column is named "@BrandPic," with a comma inside the quotes. Neither does harm today, precisely because the names are ignored in binding. But they prove that nobody is forced to keep the lists in step, and they mislead anyone who tries to check the statement by matching names.

So I want one statement per column that produces all three pieces. I put a small private nested class, InsertRecord, at the top of this part of Access. It takes the table name, and its Add method takes a column, an OleDbType, a size and a value. Each Add extends the column text, extends the placeholder text and stores the parameter, so the nth column, the nth placeholder and the nth parameter come from the same call by construction. Execute joins the pieces and runs the statement.

A smaller alternative is to correct the two odd spellings in the brand method and stop there. That tidies the symptom and leaves five methods with three lists each. Another is to keep the arrays and derive the SQL from each parameter's ParameterName. That would be less typing, but it turns the parameter name into the source of the column name, and a slip like "@BrandPic," would then break the statement instead of being harmless. Naming the column directly and deriving the parameter name from it is the safer direction.

I also consider building the insert from the entity by reflection and reject it. The column names do not match the property names closely enough: the column linkStatus is fed from LinkStatus, LinkType from linkType, and typeId from typeID. AddingTime does not come from the entity at all. The sizes and OleDb types would need a home as well. Explicit Add calls keep all of that readable in the method that owns it.

Update statements are a related question, but I leave them out. An update probably writes each column right beside its own placeholder, so it has one list fewer to keep aligned, and it needs a trailing key condition that an insert does not have. Stretching InsertRecord to cover both would make it harder to understand for a weaker gain.

A help category gives a simple check. With TypeName "Shipping", SortingValue 3 and Languages "en", the present lines produce the columns [TypeName],[SortingValue],[Languages] and the placeholders @TypeName,@SortingValue,@Languages, with the three values bound in that order. Under the new lines the three Add calls yield the same column text, the same placeholder text and parameters with the same names, types, sizes and values. The helper receives an identical statement.

The brand insert is where the text does change. For a brand with BrandPic "a.jpg" and IsRecommended true, the third parameter is now called "@BrandPic," and the eighth placeholder reads @isrecommnded, while "a.jpg" and true still land in the third and eighth columns. Afterwards the third parameter is called @BrandPic and the eighth placeholder reads @isrecommended, matching its parameter. The values sit in the same positions with the same types, so the stored row is the same.

I keep the column spellings exactly as the present lists have them, including Briefintro, isrecommended and linkStatus. For the friend link this means the placeholder becomes @linkStatus where it used to be @LinkStatus, and the parameter follows it. That is only a difference of case in a name that does not take part in binding. Respelling columns to look nicer would be a separate matter and would buy nothing here.

Sizes deserve attention while the calls are rewritten. AddingTime is passed with size 4 in all four inserts that stamp it, the brand introduction with 80000, the help content with 8000 and FirmSiteUrl with 50. I carry each over untouched, since a changed declared size could alter what gets stored. DateTime.Now is still read inside the method at the point where the column is added, so the recorded time remains the time of the insert.

The value argument of Add is typed object. MakeInParam already receives numbers, strings, dates and flags in that position, so it probably takes object too, and a missing value then passes through just as it does now. I do not add any handling for nulls, because the present code leaves that to the helper and changing it would alter behaviour nobody asks about. The ArrayList conversion to OleDbParameter[] gives the typed array that the runner already accepts.

One side effect is that the inserts stop touching the shared builder field. The class is split over several files, and the supplier part appends its own count query to this.builder, so the field itself has to stay. That part probably starts from a fresh builder of its own, as the opening comment here describes for this one, which makes the inserts leaving it alone harmless. The comment claims that every method assigns the field, so I reword it to say that inserts keep their text in InsertRecord.

A test should capture the statement and the parameters for each of the five inserts and check that the number of columns, placeholders and parameters agree: eight for a friend link, ten for a brand, five for a unit, three for a category and five for a help entry. It should also check that each parameter name equals its placeholder, which fails for brands today. Against a scratch database, giving every text field a distinct value and reading the row back would pin the thing that matters most, that each value lands in its own column.

@@ -5,9 +5,10 @@
  * made by AccessHelper.MakeInParam, and returns the int the helper reports. Each read method
  * returns a DataSet. Paged reads pass a table name, the entity's column list, an optional
  * condition fragment, page size, page index and an ordering column to AccessHelper.SqlBuilder,
- * then run the generated SQL. Every method begins by assigning a fresh StringBuilder to the shared
- * builder field (search methods also to sqlBuilder), so no SQL text carries over from one call to
- * the next.
+ * then run the generated SQL. Insert methods describe their row column by column through
+ * InsertRecord, which holds its own SQL text. Every other method that builds SQL begins by
+ * assigning a fresh StringBuilder to the shared builder field (search methods also to sqlBuilder),
+ * so no SQL text carries over from one call to the next.
  */
 using System;
 using System.Text;
@@ -22,6 +23,71 @@
 {
     public partial class Access:IDataProvider
     {
+        #region 插入记录
+        /// <summary>
+        /// 一条待插入的记录，每个字段只登记一次
+        /// </summary>
+        private class InsertRecord
+        {
+            // The three parts of the statement grow together in Add and nowhere else. The OleDb
+            // provider binds by position, so the nth column, the nth placeholder and the nth
+            // parameter must always describe the same field.
+            private readonly string tableName;
+            private readonly StringBuilder columns = new StringBuilder();
+            private readonly StringBuilder placeholders = new StringBuilder();
+            private readonly ArrayList values = new ArrayList();
+
+            /// <summary>
+            /// 指定要插入的表
+            /// </summary>
+            /// <param name="tableName"></param>
+            public InsertRecord(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// 登记一个字段
+            /// </summary>
+            /// <param name="column">列名，不带方括号</param>
+            /// <param name="type">字段类型</param>
+            /// <param name="size">字段大小</param>
+            /// <param name="value">字段的值</param>
+            public void Add(string column, OleDbType type, int size, object value)
+            {
+                // Every field but the first is preceded by a comma in both lists.
+                if (values.Count > 0)
+                {
+                    columns.Append(",");
+                    placeholders.Append(",");
+                }
+
+                // The placeholder and the parameter take their name from the column.
+                string parameterName = "@" + column;
+                columns.Append("[" + column + "]");
+                placeholders.Append(parameterName);
+                values.Add(AccessHelper.MakeInParam(parameterName, type, size, value));
+            }
+
+            /// <summary>
+            /// 执行插入
+            /// </summary>
+            /// <returns>受影响的行数</returns>
+            public int Execute()
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append("insert into " + tableName);
+                sql.Append("(" + columns.ToString() + ")");
+                sql.Append("values(" + placeholders.ToString() + ")");
+
+                OleDbParameter[] parms = (OleDbParameter[])values.ToArray(typeof(OleDbParameter));
+
+                // A single VALUES row affects at most one row.
+                return AccessHelper.RunParamedSqlReturnAffectedRowNum(sql.ToString(), parms);
+            }
+        }
+        #endregion
+
         #region 订单明细
         /// <summary>
         /// 搜索订单明细
@@ -84,29 +150,18 @@
         /// <returns></returns>
         public int AddFriendLink(FriendLink fl)
         {
-            builder = new StringBuilder();
-            // The column list and the VALUES list must stay in the same order as the parms array
-            // below, since placeholders are filled by position. Adding a column means adding its
-            // parameter at the same index.
-            builder.Append("insert into MisaZo_FriendLink([LinkType],[LinkText],[LinkUrl],[linkStatus],[AddingTime],[SortingValue],[Languages],[PicPath])");
-            builder.Append("values(@LinkType,@LinkText,@LinkUrl,@LinkStatus,@AddingTime,@SortingValue,@Languages,@PicPath)");
             // AddingTime is stamped with the server's DateTime.Now rather than read from the
             // FriendLink argument, so the stored time is always the insert time.
-            OleDbParameter[] parms =
-            {
-                AccessHelper.MakeInParam("@LinkType",OleDbType.Integer,4,fl.linkType),
-                AccessHelper.MakeInParam("@LinkText",OleDbType.VarChar,100,fl.linkText),
-                AccessHelper.MakeInParam("@LinkUrl",OleDbType.VarChar,100,fl.linkUrl),
-                AccessHelper.MakeInParam("@LinkStatus",OleDbType.Boolean,2,fl.LinkStatus),
-                AccessHelper.MakeInParam("@AddingTime",OleDbType.Date,4,DateTime.Now),
-                AccessHelper.MakeInParam("@SortingValue",OleDbType.Integer,4,fl.SortingValue),
-                AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,fl.Languages),
-                AccessHelper.MakeInParam("@PicPath",OleDbType.VarChar,100,fl.PicPath)
-            };
-
-            // Callers receive whatever count the helper reports; a single VALUES row affects at
-            // most one row.
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            InsertRecord record = new InsertRecord("MisaZo_FriendLink");
+            record.Add("LinkType", OleDbType.Integer, 4, fl.linkType);
+            record.Add("LinkText", OleDbType.VarChar, 100, fl.linkText);
+            record.Add("LinkUrl", OleDbType.VarChar, 100, fl.linkUrl);
+            record.Add("linkStatus", OleDbType.Boolean, 2, fl.LinkStatus);
+            record.Add("AddingTime", OleDbType.Date, 4, DateTime.Now);
+            record.Add("SortingValue", OleDbType.Integer, 4, fl.SortingValue);
+            record.Add("Languages", OleDbType.VarChar, 20, fl.Languages);
+            record.Add("PicPath", OleDbType.VarChar, 100, fl.PicPath);
+            return record.Execute();
         }
 
         /// <summary>
@@ -256,32 +311,20 @@
         /// <returns></returns>
         public int AddBrand(Brand b)
         {
-            builder = new StringBuilder();
-            // As with friend links, the insert columns, the VALUES placeholders and the parms
-            // entries line up index by index. Position, not the placeholder text, decides which
-            // value lands in which column.
-            builder.Append("insert into MisaZo_Brand");
-            builder.Append("([Name],[Briefintro],[BrandPic],[SmallBrandPic],[FirmSiteUrl],");
-            builder.Append("[SortingValue],[AddingTime],[isrecommended],[Languages],[DisplayMode])");
-            builder.Append("values(@Name,@Briefintro,@BrandPic,@SmallBrandPic,@FirmSiteUrl,"
-             + "@SortingValue,@AddingTime,@isrecommnded,@Languages,@DisplayMode)");
-            // Ten parameters, Name through DisplayMode, in column order. BriefIntro is sent as
-            // LongVarChar with a large declared size so long descriptions fit; AddingTime is
-            // always the current time.
-            OleDbParameter[] parms =
-            {
-                AccessHelper.MakeInParam("@Name",OleDbType.VarChar,50,b.Name),
-                AccessHelper.MakeInParam("@Briefintro",OleDbType.LongVarChar,80000,b.BriefIntro),
-                AccessHelper.MakeInParam("@BrandPic,",OleDbType.VarChar,100,b.BrandPic),
-                AccessHelper.MakeInParam("@SmallBrandPic",OleDbType.VarChar,100,b.SmallBrandPic),
-                AccessHelper.MakeInParam("@FirmSiteUrl",OleDbType.VarChar,50,b.FirmSiteUrl),
-                AccessHelper.MakeInParam("@SortingValue",OleDbType.Integer,4,b.SortingValue),
-                AccessHelper.MakeInParam("@AddingTime",OleDbType.Date,4,DateTime.Now),
-                AccessHelper.MakeInParam("@isrecommended",OleDbType.Boolean,2,b.IsRecommended),
-                AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,b.Languages),
-                AccessHelper.MakeInParam("@DisplayMode",OleDbType.Boolean,2,b.DisplayMode)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            // BriefIntro is sent as LongVarChar with a large declared size so long descriptions
+            // fit; AddingTime is always the current time.
+            InsertRecord record = new InsertRecord("MisaZo_Brand");
+            record.Add("Name", OleDbType.VarChar, 50, b.Name);
+            record.Add("Briefintro", OleDbType.LongVarChar, 80000, b.BriefIntro);
+            record.Add("BrandPic", OleDbType.VarChar, 100, b.BrandPic);
+            record.Add("SmallBrandPic", OleDbType.VarChar, 100, b.SmallBrandPic);
+            record.Add("FirmSiteUrl", OleDbType.VarChar, 50, b.FirmSiteUrl);
+            record.Add("SortingValue", OleDbType.Integer, 4, b.SortingValue);
+            record.Add("AddingTime", OleDbType.Date, 4, DateTime.Now);
+            record.Add("isrecommended", OleDbType.Boolean, 2, b.IsRecommended);
+            record.Add("Languages", OleDbType.VarChar, 20, b.Languages);
+            record.Add("DisplayMode", OleDbType.Boolean, 2, b.DisplayMode);
+            return record.Execute();
         }
 
         /// <summary>
@@ -471,21 +514,14 @@
         /// <returns></returns>
         public int AddProUnit(ProUnit pu)
         {
-            builder = new StringBuilder();
-            // Five placeholders follow the column list in order; AddingTime is taken from the
-            // current time.
-            builder.Append("insert into MisaZo_ProUnit");
-            builder.Append("([UnitName],[Summary],[AddingTime],[Remarks],[Languages])");
-            builder.Append("values(@UnitName,@Summary,@AddingTime,@Remarks,@Languages)");
-            OleDbParameter[] parms =
-            {
-                AccessHelper.MakeInParam("@UnitName",OleDbType.VarChar,50,pu.UnitName),
-                AccessHelper.MakeInParam("@Summary",OleDbType.VarChar,100,pu.Summary),
-                AccessHelper.MakeInParam("@AddingTime",OleDbType.Date,4,DateTime.Now),
-                AccessHelper.MakeInParam("@Remarks",OleDbType.VarChar,200,pu.Remarks),
-                AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,pu.Languages)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            // AddingTime is taken from the current time.
+            InsertRecord record = new InsertRecord("MisaZo_ProUnit");
+            record.Add("UnitName", OleDbType.VarChar, 50, pu.UnitName);
+            record.Add("Summary", OleDbType.VarChar, 100, pu.Summary);
+            record.Add("AddingTime", OleDbType.Date, 4, DateTime.Now);
+            record.Add("Remarks", OleDbType.VarChar, 200, pu.Remarks);
+            record.Add("Languages", OleDbType.VarChar, 20, pu.Languages);
+            return record.Execute();
         }
 
         /// <summary>
@@ -568,18 +604,13 @@
         /// <returns></returns>
         public int AddHelpType(HelpType ht)
         {
-            builder = new StringBuilder();
             // A help category stores only name, sort value and language; GetHelpType and
             // SearchHelpType order by that SortingValue.
-            builder.Append("insert into MisaZo_HelpType([TypeName],[SortingValue],[Languages])");
-            builder.Append("values(@TypeName,@SortingValue,@Languages)");
-            OleDbParameter[] parms =
-            {
-                AccessHelper.MakeInParam("@TypeName",OleDbType.VarChar,100,ht.TypeName),
-                AccessHelper.MakeInParam("@SortingValue",OleDbType.Integer,4,ht.SortingValue),
-                AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,ht.Languages)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            InsertRecord record = new InsertRecord("MisaZo_HelpType");
+            record.Add("TypeName", OleDbType.VarChar, 100, ht.TypeName);
+            record.Add("SortingValue", OleDbType.Integer, 4, ht.SortingValue);
+            record.Add("Languages", OleDbType.VarChar, 20, ht.Languages);
+            return record.Execute();
         }
 
         /// <summary>
@@ -688,22 +719,16 @@
         /// <returns></returns>
         public int AddHelpItems(HelpItems hi)
         {
-            builder = new StringBuilder();
             // An entry is tied to its category by [typeId]; the value is written as given, with no
-            // check here that the category exists.
-            builder.Append("insert into MisaZo_HelpItems([typeId],[Title],[Content],[AddingTime],[Languages])");
-            builder.Append("values(@typeId,@Title,@Content,@AddingTime,@Languages)");
-            // Content uses LongVarChar so long article text is accepted; AddingTime is the current
-            // time.
-            OleDbParameter[] parms =
-            {
-                AccessHelper.MakeInParam("@typeId",OleDbType.Integer,4,hi.typeID),
-                AccessHelper.MakeInParam("@Title",OleDbType.VarChar,100,hi.Title),
-                AccessHelper.MakeInParam("@Content",OleDbType.LongVarChar,8000,hi.Content),
-                AccessHelper.MakeInParam("@AddingTime",OleDbType.Date,4,DateTime.Now),
-                AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,hi.Languages)
-            };
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            // check here that the category exists. Content uses LongVarChar so long article text
+            // is accepted; AddingTime is the current time.
+            InsertRecord record = new InsertRecord("MisaZo_HelpItems");
+            record.Add("typeId", OleDbType.Integer, 4, hi.typeID);
+            record.Add("Title", OleDbType.VarChar, 100, hi.Title);
+            record.Add("Content", OleDbType.LongVarChar, 8000, hi.Content);
+            record.Add("AddingTime", OleDbType.Date, 4, DateTime.Now);
+            record.Add("Languages", OleDbType.VarChar, 20, hi.Languages);
+            return record.Execute();
         }
 
         /// <summary>
